When a web interface configuration has only one of the two lists, quick-select items or filter items, and the other is null, disabled entries are not removed at all. They stay in the list that is present. Please have each list cleaned on its own, so that a partly filled configuration also loses its disabled entries. A missing list should stay missing.

ModifyConfiguration returns early as soon as either SelectItems or FilterItems is null. That treats two unrelated lists as one unit: whether disabled quick-select entries are dropped depends on whether filter items happen to be set, and the other way round. Nothing in the filtering needs both lists, because RemoveDisabledItems takes one list at a time and knows nothing about the other. The early return is there because the helper calls items.Any directly, and the rebuild calls ToArray on both results, so a null would throw in either place.

Take SelectItems as [A enabled, B disabled] and FilterItems as null. Under the present lines the condition is true, the method returns, and B is still in the configuration. Under the new lines RemoveDisabledItems gives [A] for the first list and null for the second. The first reference comparison sees a different instance, so QuickSelectAndFilter becomes a new object with SelectItems [A] and FilterItems null. If SelectItems is [A enabled] and FilterItems is null, both results are the same references as before, and the settings object is left in place.

I want null to be an ordinary input for the helper, with null as its answer. That fits the rule it already follows, that a list with nothing to remove comes back as the same object, and ReferenceEquals on two nulls is true, so the check that decides on a rebuild needs no special case. I could turn a missing list into an empty array instead, but then a consumer that tells null from empty would see a difference nobody asked for. Separate branches in ModifyConfiguration for each combination of nulls would only repeat the same rebuild. The rebuild itself then needs a null-conditional ToArray on both properties, since either one may be the missing list.

Two things stay as they are. When both lists are present, the calls, the comparison and the rebuilt object are the same as now. When both are null, nothing is replaced. A null QuickSelectAndFilter fails on the first property access today and still does; I leave that alone because it is a different question. The rebuild copies only the two lists, so if the DTO carries further properties they would now be dropped in the one-list case too, just as they already are when both lists are set. That still has to be checked against the type. Both container setups register the modifier by type alone, so with no new constructor they need no change.

A test should pin down the one-list case in both directions: a disabled entry disappears from the list that is present, the other property stays null, and the remaining entries keep their order. It should also assert that the settings instance is unchanged when the only list has every item enabled, and when both lists are null. One case with both lists set and a disabled entry in just one of them would guard the existing behaviour.

@@ -28,22 +28,22 @@
                 return;
 
             var webInterfaceConfiguration = (WebInterfaceConfiguration)configuration;
-            // Nothing is changed when either list is null.
-            if (webInterfaceConfiguration.QuickSelectAndFilter.SelectItems == null || webInterfaceConfiguration.QuickSelectAndFilter.FilterItems == null)
-                return;
+            var settings = webInterfaceConfiguration.QuickSelectAndFilter;
 
-            var selectItems = RemoveDisabledItems(webInterfaceConfiguration.QuickSelectAndFilter.SelectItems);
-            var filterItems = RemoveDisabledItems(webInterfaceConfiguration.QuickSelectAndFilter.FilterItems);
+            // Each list is handled on its own: a null list stays null and does not keep the
+            // other one from being filtered.
+            var selectItems = RemoveDisabledItems(settings.SelectItems);
+            var filterItems = RemoveDisabledItems(settings.FilterItems);
 
-            // RemoveDisabledItems returns the same instance when nothing is disabled, so a
-            // reference comparison is enough to tell whether a rebuild is needed.
-            if (!ReferenceEquals(selectItems, webInterfaceConfiguration.QuickSelectAndFilter.SelectItems) ||
-                !ReferenceEquals(filterItems, webInterfaceConfiguration.QuickSelectAndFilter.FilterItems))
+            // RemoveDisabledItems returns the same instance (or null for null) when nothing is
+            // disabled, so a reference comparison is enough to tell whether a rebuild is needed.
+            if (!ReferenceEquals(selectItems, settings.SelectItems) ||
+                !ReferenceEquals(filterItems, settings.FilterItems))
             {
                 webInterfaceConfiguration.QuickSelectAndFilter = new QuickSelectFilterSettingsDto()
                 {
-                    SelectItems = selectItems.ToArray(),
-                    FilterItems = filterItems.ToArray(),
+                    SelectItems = selectItems?.ToArray(),
+                    FilterItems = filterItems?.ToArray(),
                 };
             }
         }
@@ -51,9 +51,13 @@
         /// <summary>
         /// Example: [A enabled, B disabled, C enabled] gives a new list [A, C] in the original
         /// order, while a list with every item enabled comes back as the same object.
+        /// A missing list (null) has nothing to remove and comes back as null.
         /// </summary>
         static IReadOnlyList<QuickSelectFilterItemDto> RemoveDisabledItems(IReadOnlyList<QuickSelectFilterItemDto> items)
         {
+            if (items == null)
+                return null;
+
             bool hasDisabled = items.Any(x => !x.Enabled);
             if (!hasDisabled)
                 return items;
